Refreshing the oxyfuel mode display names, and re-raising property notifications after a control update, both search again for items the loop could already have in hand. The repeated lookups and unreachable-looking skip branches hide two very simple operations. Make both read as what they do, keeping the same resource keys, display texts and notifications in the same order, so the code is easier to check and maintain.

UpdateOxyfuelModeDisplayNames wants to give each mode name entry its text. Instead of walking the entries, it walks the enum values, searches the list with SingleOrDefault, asks the same list for the index of the entry it just found, and then indexes back in to set DisplayName. The index < 0 branch cannot sensibly be reached, because the entry came out of that list a moment earlier. The locals declared above the loop and the currentMode copy only exist to serve that detour.

HandleControlsUpdated has a milder form of the same habit. It enumerates the keys of _signalPropertyNames and then goes back to the dictionary for the array each time it checks the length and each time it reads a name. Walking the key and value pairs gives both at once, and an inner foreach over the names removes the counter. I considered only dropping the IndexOf step and keeping the enum loop, but that leaves a search and a null check for something the list supplies directly.

Take a mode named X with one entry. Today the value is matched to its entry, its index is found, and the text comes from the resource "OxyfuelMode_X". Afterwards the entry is visited directly and its own Mode formats to the same "OxyfuelMode_X". For the second loop, suppose a changed control ID maps to "OxyUpSignal" and "OxyDownSignal". Today that takes five dictionary lookups, three for the length check and two for the names, and raises the two names in that order. Afterwards it raises the same two in the same order with no further lookup. An ID absent from e.Data still raises nothing, and an empty array still raises nothing.

The one assumption to check is that the list holds exactly one entry per enum value, in enum order; it is probably filled from the same enum, so the visiting order should match. A mode without an entry is skipped today and simply never comes up when walking the list. If two entries shared a mode, SingleOrDefault would throw today, whereas each would now get its text; with one entry per value that does not arise. DisplayName can be set through the loop variable because the entries are reference types, which the present null comparison and the assignment through the list indexer already rely on. A missing resource still makes FindResource throw, and the string cast stays.

The summary above the display name method describes the search and the skipping of values without an entry, so it has to describe the direct walk instead. The remark about FindResource stays true. A test should pin down that every entry ends up with the text of its own resource key, and that running the method again picks up changed resource text. For control updates, it should check that only names listed against a changed ID are raised, in array order.

@@ -377,30 +377,17 @@
         }
 
         /// <summary>
-        /// Looks up each enum value's entry in the list and sets its display text from an
-        /// application resource. For a mode value named X, the key is "OxyfuelMode_X", because
-        /// string.Format writes an enum by its name. Values with no entry in the list are skipped.
+        /// Sets the display text of every entry in the list from an application resource. For a
+        /// mode value named X, the key is "OxyfuelMode_X", because string.Format writes an enum by
+        /// its name.
         /// </summary>
         private void UpdateOxyfuelModeDisplayNames()
         {
-            OxyfuelModeName modeName = null;
-            int index = 0;
-            foreach (OxyfuelMode mode in HelperMethods.GetAllValuesOfEnum<OxyfuelMode>())
-            {
-                OxyfuelMode currentMode = mode;
-                modeName = this._oxyfuelModeNames.SingleOrDefault(n => n.Mode == currentMode);
-                if (modeName == null)
-                {
-                    continue;
-                }
-                index = this._oxyfuelModeNames.IndexOf(modeName);
-                if (index < 0)
-                {
-                    continue;
-                }
+            foreach (OxyfuelModeName modeName in this._oxyfuelModeNames)
+            {
                 // FindResource throws when the key is missing, and the cast expects the resource
                 // to be a string, so each mode needs a string resource under its key.
-                this._oxyfuelModeNames[index].DisplayName = (string)Application.Current.FindResource(string.Format("OxyfuelMode_{0}", currentMode));
+                modeName.DisplayName = (string)Application.Current.FindResource(string.Format("OxyfuelMode_{0}", modeName.Mode));
             }
         }
 
@@ -537,13 +524,13 @@
             }
             // For each registered control ID that changed, re-raises change notification for every
             // property name listed against that ID.
-            foreach (CompositeID id in this._signalPropertyNames.Keys)
-            {
-                if (e.Data.Contains(id))
-                {
-                    for (int i = 0; i < this._signalPropertyNames[id].Length; i++)
+            foreach (KeyValuePair<CompositeID, string[]> entry in this._signalPropertyNames)
+            {
+                if (e.Data.Contains(entry.Key))
+                {
+                    foreach (string propertyName in entry.Value)
                     {
-                        this.RaisePropertyChanged(this._signalPropertyNames[id][i]);
+                        this.RaisePropertyChanged(propertyName);
                     }
                 }
             }
